The strengthening card data repeats its display rules. The rule that sorts a card's skills into quest and guild groups is written out twice, each copy with its own evolution-skill exclusion. The max-level check is also repeated per group, and the percent suffix for rate parameters is built separately for the value and for its change. A tweak to one copy could easily miss the other, leaving a skill in both groups or neither, or a mismatched result line. Please have each rule stated once, with the same groups, flags and result texts as today.

InitializeSkill fills two lists and two flags. QuestSkills takes every skill where IsQuestSkill is true and IsEvolutionSkill is false, and GvgSkills takes every skill where both are false. These are one rule with one bit flipped, yet it is written as two full lambdas. The comment above them promises that every non-evolution skill goes to exactly one list, but that only holds as long as the two conditions are kept as complements by hand.

That is the weakness I want to remove. If someone later excludes another sort of skill and changes only the quest line, the guild list quietly keeps the old rule. Nothing fails to compile, and the result is just a card whose two groups follow different rules. The same goes for the flags: both ask whether every skill in a list has IsLvMax, and a comment beside them has to explain the empty-list outcome for the pair.

The status record has a smaller version of the same thing. ParamValue and DiffValue each append a percent sign when isRate is set and an empty string otherwise, using the same conditional. The result screen puts ParamValue in one label and DiffSign with DiffValue in another, so the two ought to carry the same unit. Today that depends on two expressions staying equal.

For the grouping I add a private SelectSkills that takes the wanted kind as a bool and compares it with IsQuestSkill, with the evolution exclusion next to it. Since a bool equals exactly one of true and false, calling it once with each value makes the lists complementary by construction. The order inside each list is still the order of Skills, because the filtering is still Where followed by ToList. Both calls, and All, are already used here in the same way, so no new import is needed.

I consider a single loop over Skills that skips evolution skills and adds the rest to one list or the other. It would also state the rule once, but it swaps a short declarative filter for list creation, branching and adding, and it reads less like the rest of the method. Another option is to turn the two flags into properties computed on every read. I leave that alone: the lists are handed out as plain List objects, so a flag computed on demand could follow later changes to a list, whereas today it is fixed when InitializeSkill runs. Keeping the assignments preserves that timing.

The flags go through a static IsAllMaxLv, which is thin but gives the empty-list rule one home. A card with no guild skills has IsGvgSkillAllMaxLv true today, and it stays true because All over an empty list is true. That matters to the item cell, which checks the Count of the chosen list separately from the max-level flag, so I must not make an empty group report false even if that looks more natural.

Take a card with three skills: a quest skill at max level, a guild skill below max level, and an evolution skill that also has IsQuestSkill true. The present lambdas put the first in QuestSkills, the second in GvgSkills and the third nowhere, giving a quest flag of true and a guild flag of false. With the new helper, the call with true accepts the first and rejects the third on IsEvolutionSkill, and the call with false accepts only the second. The lists and flags come out identical.

For the texts I add a static FormatValue that joins an int with its unit. With paramValue 50, diffValue -3 and isRate true, the present lines give "50%", "-" and "3%". The new ones pass 50 and then the absolute value 3 through FormatValue and give the same strings. With a change of 0 and isRate false, the sign is still "+" and the value is "0", as the example comment says, so that comment remains correct. Taking the absolute value stays in the constructor, since only the change has its sign displayed separately; moving it into the helper would also strip the minus from a negative parameter value.

Callers should notice nothing. The public properties keep their names, types and private setters, and all three helpers are private. Other view code reads QuestSkills and GvgSkills as lists and passes int values for the status record, and both uses continue to work. The one thing I still have to check is that UnitListInfo has no member with the same name as a new helper; a clash would probably only cause a hiding warning.

A test should pin the grouping with a mix of quest, guild and evolution skills, including an evolution skill of each kind, and assert both contents and order. It should also cover a card with no skills of one kind, where the matching flag is true. For the status record, a positive, a negative and a zero change, each with and without isRate, are enough to fix the sign, the suffix and ExistDiff.

@@ -63,15 +63,35 @@
         /// </summary>
         private void InitializeSkill()
         {
-            // Evolution skills are left out of both lists; every other skill goes to exactly one
-            // list by IsQuestSkill.
-            this.QuestSkills = this.Skills.Where(s => s.IsQuestSkill && !s.IsEvolutionSkill).ToList();
-            this.GvgSkills = this.Skills.Where(s => !s.IsQuestSkill && !s.IsEvolutionSkill).ToList();
+            this.QuestSkills = this.SelectSkills(true);
+            this.GvgSkills = this.SelectSkills(false);
 
+            this.IsQuestSkillAllMaxLv = IsAllMaxLv(this.QuestSkills);
+            this.IsGvgSkillAllMaxLv = IsAllMaxLv(this.GvgSkills);
+        }
+
+        /// <summary>
+        /// 進化スキルを除き、指定した種別のスキル情報を取得する
+        /// </summary>
+        /// <param name="isQuestSkill">trueならクエストスキル、falseならギルドスキル</param>
+        /// <returns>指定した種別のスキル情報</returns>
+        private List<CardSkillInfo> SelectSkills(bool isQuestSkill)
+        {
+            // Evolution skills belong to neither kind; every other skill matches exactly one value
+            // of isQuestSkill.
+            return this.Skills.Where(s => s.IsQuestSkill == isQuestSkill && !s.IsEvolutionSkill).ToList();
+        }
+
+        /// <summary>
+        /// 全てのスキルのLvが最大値か
+        /// </summary>
+        /// <param name="skills">判定するスキル情報</param>
+        /// <returns>全て最大値ならtrue</returns>
+        private static bool IsAllMaxLv(List<CardSkillInfo> skills)
+        {
             // All returns true for an empty list, so a card with no skills of a kind counts as all
             // max level.
-            this.IsQuestSkillAllMaxLv = this.QuestSkills.All(q => q.IsLvMax);
-            this.IsGvgSkillAllMaxLv = this.GvgSkills.All(q => q.IsLvMax);
+            return skills.All(s => s.IsLvMax);
         }
     }
 
@@ -86,9 +106,9 @@
             // Example: paramValue 50, diffValue -3 and isRate true give "50%", sign "-", value
             // "3%" and ExistDiff true; a diffValue of 0 gives sign "+", value "0" and ExistDiff
             // false.
-            this.ParamValue = paramValue + (isRate ? "%" : string.Empty);
+            this.ParamValue = FormatValue(paramValue, isRate);
             this.DiffSign = diffValue >= 0 ? "+" : "-";
-            this.DiffValue = Mathf.Abs(diffValue) + (isRate ? "%" : string.Empty);
+            this.DiffValue = FormatValue(Mathf.Abs(diffValue), isRate);
             this.ExistDiff = diffValue != 0;
             this.IsShowDiff = isShowDiff;
         }
@@ -122,5 +142,16 @@
         /// 変化値を表示するか。
         /// </summary>
         public bool IsShowDiff { get; private set; }
+
+        /// <summary>
+        /// 数値を表示用の文字列に変換する。
+        /// </summary>
+        /// <param name="value">数値</param>
+        /// <param name="isRate">割合（%）として表示するか</param>
+        /// <returns>表示用の文字列</returns>
+        private static string FormatValue(int value, bool isRate)
+        {
+            return value + (isRate ? "%" : string.Empty);
+        }
     }
 }
